The monthly sales analysis takes its date range exactly as entered. A range such as 15 January to 10 March therefore gives a first and last month that are only partly covered, and those figures are easy to misread beside a full month. Please add an option on the report criteria to treat the chosen dates as whole months: the range then starts on the first day of the starting month and ends on the last day of the ending month, and the printed criteria show those same dates. It must be off by default, the entered dates must survive switching it on and off, and previously saved criteria must still load.

Today FromDate and ToDate are plain stores. Each setter drops the time of day and each getter hands back exactly what was stored. Nothing relates the two dates to calendar months, although the report is a monthly one. Someone who wants whole months has to work out the first and last day by hand, and February or a 30-day month is where that probably goes wrong.

The natural place to widen the range is in the two getters. The fields behind them are private, so every reader outside the class already goes through the properties; the form helper, for instance, fills its FromDate report column from Criteria.FromDate. If the getters return the widened dates when the option is on, readers receive a consistent range without learning about the option. How the upper date is compared in the query should still be checked, but ToDate stays a midnight value as it is now, so that handling faces nothing new.

The alternative is to widen in the setters, next to the existing value.Date call. I reject it because the result would depend on whether the option is set before or after the dates, and because the entered day would be lost. With the stored dates untouched, switching the option off gives back exactly what was entered. A helper that computes two dates and assigns them once has the same drawback of losing the entry, and it leaves no record of the choice in the criteria object.

Take 15 January 2024 and 10 March 2024. The present getters return those two dates. With the option on, the new ones return 1 January 2024 and 31 March 2024; with it off they still return 15 January and 10 March. For a ToDate of 10 February 2024 the widened value is 29 February, since DateTime.DaysInMonth accounts for leap years. I move by days within the month rather than stepping to the next month and back, so a date in December 9999 does not overflow, and AddDays also keeps the DateTime kind that the stored value carries.

The criteria text needs attention too. GetFilterOptionsText formats myFromDate and myToDate directly, so if only the getters changed, the report would cover whole months while its printed criteria still named 15 January and 10 March. Reading the properties there keeps the two in step, and with the option off the printed lines stay as they are. I do not add a separate line announcing the option, because that needs a new localized caption that belongs elsewhere, and the printed dates already show the effect.

The class is serializable, so a new field becomes part of its saved state. By default a formatter can refuse an older stream that lacks a field, which would break stored criteria. Marking the field with OptionalField avoids that: an older object loads with the flag at false, which is also the default I set in the constructor beside the other options, and its dates then behave as before. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

A few edges are worth knowing. A reversed range inside one month, say 20 March to 5 March, turns into 1 to 31 March when the option is on; that follows from the meaning of the option, and reversed ranges across different months remain reversed. Dates that were never set remain in January of year 1, with the end reading as the 31st. Code that copies a criteria object by reading FromDate and assigning it to another will copy the widened date, so it loses the original day. The option itself still has to be offered on the form, which is separate work.

Tests should pin down the defaults first: a new object has the option off and returns its dates unchanged. Then they should cover the January to March example, the leap February, switching the option on and off again with the entered dates restored, and setting it both before and after the dates. One test should confirm that the criteria text names the same two dates as the properties, and one should load criteria saved without the field.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using CYDETOR.Localization;
 using CYDETOR.TelroNex;
@@ -66,6 +67,7 @@
             myShowDesc = true;
             myIncludePOS = false;
             myIsPOSTableInstalled = false;
+            myWholeMonths = false;
         }
 
         #region Option Properties
@@ -225,23 +227,47 @@
         #endregion
 
         #region Other Properties
+        /// <summary>
+        /// When this is true, FromDate reads as the first day of its month and ToDate as the last
+        /// day of its month. The dates as entered are kept, so turning the option off again
+        /// restores them.
+        /// </summary>
+        // This class is serializable, so the field is optional: criteria saved without it still
+        // load, with the option off.
+        [OptionalField]
+        bool myWholeMonths;
+        public bool WholeMonths {
+            get { return myWholeMonths; }
+            set { myWholeMonths = value; }
+        }
+
         DateTime myFromDate;
         /// <summary>
         /// The setter keeps only the date part of the value, so any time of day passed in is
-        /// dropped.
+        /// dropped. The getter moves back to the first day of the month when WholeMonths is true.
         /// </summary>
         public DateTime FromDate {
-            get { return myFromDate; }
+            get {
+                if (myWholeMonths) {
+                    return myFromDate.AddDays(1 - myFromDate.Day);
+                }
+                return myFromDate;
+            }
             set { myFromDate = value.Date; }
         }
 
         DateTime myToDate;
         /// <summary>
         /// The time is stripped here as well, so ToDate holds midnight at the start of the chosen
-        /// day.
+        /// day, or of the last day of that month when WholeMonths is true.
         /// </summary>
         public DateTime ToDate {
-            get { return myToDate; }
+            get {
+                if (myWholeMonths) {
+                    return myToDate.AddDays(DateTime.DaysInMonth(myToDate.Year, myToDate.Month) - myToDate.Day);
+                }
+                return myToDate;
+            }
             set { myToDate = value.Date; }
         }
 
@@ -376,8 +402,10 @@
         protected override ArrayList GetFilterOptionsText() {
             ArrayList arrOptionsText = base.GetFilterOptionsText();
 
-            arrOptionsText.Add(Localizer.GetString(MonthlySalesAnalysisStringId.FromDate) + ": " + myFromDate.ToShortDateString());
-            arrOptionsText.Add(Localizer.GetString(MonthlySalesAnalysisStringId.ToDate) + ": " + myToDate.ToShortDateString());
+            // The properties are read here, not the fields, so that the text shows the range the
+            // report really covers when WholeMonths is true.
+            arrOptionsText.Add(Localizer.GetString(MonthlySalesAnalysisStringId.FromDate) + ": " + FromDate.ToShortDateString());
+            arrOptionsText.Add(Localizer.GetString(MonthlySalesAnalysisStringId.ToDate) + ": " + ToDate.ToShortDateString());
 
             ArrayList arrText = new ArrayList();
             if (myGroupLevel2 == 0) {
